The orbital math helpers only work in one direction: a bearing goes in and an offset from the parent body comes out. Code that holds an offset, such as a body that has been moved by hand, cannot ask which compass bearing and distance it represents, or which orbital bearing puts a body there on an elliptical orbit. Both answers should be available here, in the same conventions and units as the existing conversions, for planets and moons alike. The parameter documentation should also say where the orbital angles are measured from. Positions computed today must not change.

BearingToDeltaKm takes a distance and a compass bearing, shifts the bearing by 90 degrees and returns a cosine and sine pair. Nothing beside it takes that pair back to a distance and a bearing. The ellipse side is in the same state: ComputePosition consumes an orbital bearing, derives the ellipse centre from the other orbit parameters and a sawtooth angle from the bearing, but no helper answers which bearing belongs to a known offset.

The need is real because the program handles offsets as well as bearings. Space-master spawning feeds a typed distance and bearing through BearingToDeltaKm, and the jump point code works from stored X and Y values. Any feature that wants to display or resume from such an offset has to invert the formula itself. The quarter-turn shift and the downward Y axis make that easy to get subtly wrong, so the inverse belongs beside the forward conversion.

The flat case is simple. Atan2 of Y and X gives an angle from screen-right, clockwise because Y grows downward, and adding a quarter turn makes zero point up. I put that in one private helper, CompassBearing, because the orbital case needs exactly the same step. DeltaKmToBearing then adds the distance and the conversion to degrees.

The elliptical case is where a hand-written inverse would most likely fail. The orbital bearing is measured at the ellipse centre, and the centre sits away from the parent by half the difference of Rp and Ra, along omega. Taking the angle straight from the parent therefore gives the wrong answer for any noticeable eccentricity. ComputeBearing first moves the offset into the centre's frame, then takes the compass angle, then subtracts omega.

A concrete orbit shows the size of the error. With a semi-major axis of 1, an eccentricity of 0.5 and omega 0, Ra is 0.5 and Rp is 1.5, so the centre is at (0.5, 0) and semiB is about 0.866. The top of the ellipse is at (0.5, -0.866). Seen from the parent, its compass angle is about 30 degrees. From the centre it is straight up, so ComputeBearing returns 0, or a value within rounding of a full turn, when it is called with the moon flag set so that no unit scaling applies.

I considered a numeric search that calls ComputePosition repeatedly and keeps the nearest bearing. That would avoid any algebra, but it is slower, needs a tolerance, and can pick a poor answer for a point far from the orbit. The closed form is exact apart from rounding and takes only a few lines. It also gives a sensible reading for offsets that are not on the orbit: they are projected along the ray from the centre, which is probably what someone dragging a body near its path would expect.

Both directions must agree on the centre, so I do not want the Ra, Rp and Rcen arithmetic in two places. It moves into EllipseCentre with the same operations in the same order, and ComputePosition calls it. The double modulo in the sawtooth line is likewise a general wrap into one turn, so it becomes NormalizeRadians. The argument passed in is the old expression, a full turn minus the bearing plus a quarter turn, so the sawtooth value is the same as before, down to the last bit.

Circular orbits need their own branch. Below CircularEpsilon the forward calculation ignores omega, so subtracting it in the inverse would return a bearing that is off by omega. ComputeBearing therefore returns the plain compass angle there. No unit conversion is needed in that branch either, because scaling both components by the same positive factor does not change their direction.

Units do matter for the ellipse. The centre comes out in the unit of the semi-major axis, which is AU for planets, while planet offsets are in kilometres. The new method divides by AU_KM unless isMoon is set, mirroring the flag that ComputePosition already has. A caller who passes the wrong flag would get a centre that is negligible or enormous next to the offset, so the parameter documentation states the unit explicitly.

A few inputs have no unique answer. A zero offset has no direction; CompassBearing returns 0 for it instead of letting Atan2 turn it into a quarter turn, so DeltaKmToBearing(0, 0) gives distance 0 and bearing 0. An offset exactly at the ellipse centre is the same situation, and there the result is simply minus omega wrapped into one turn. Bearings outside one turn also come back normalised: a distance of 1000 at bearing -90 gives roughly (-1000, 0), which reads back as 270.

Rounding deserves a little care at the seam. NormalizeRadians always lands below a full turn, but converting a value just under that to degrees can round up to 360. The extra modulo in DeltaKmToBearing folds this back to 0, so the documented half-open range holds. The direct case is clean: 1000 at bearing 90 gives (1000, 0), and the way back gives 1000 and 90.

The documentation for omega and bearing has to be sharper, since the inverse depends on what they mean. Today they are described as the argument of perihelion and a true anomaly proxy. True anomaly is measured at the parent, whereas this bearing is measured at the centre. The centre offset is non-negative along omega as well, so omega points toward the far end of the orbit, not the near one. I only describe this and leave the geometry alone, because stored orbits probably rely on it.

Tests should pin the round trip: for several eccentricities, omegas and bearings, with and without isMoon, passing the result of ComputePosition to ComputeBearing should return the starting bearing. The comparison has to be made modulo a full turn, since a bearing of 0 can come back just under it. I would also cover a circular orbit with a non-zero omega, a point off the ellipse on the same ray from the centre, and the zero offset. A few fixed positions from ComputePosition should be checked too, to guard the shared helpers.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Pure-math orbital geometry helpers shared by all body-positioning systems.
+/// Converts bearings to offsets from the parent body, and offsets back to bearings.
 /// All public methods are static and free of world access.
 /// </summary>
 public static class OrbitalMath
@@ -21,8 +22,11 @@
     /// <summary>Epsilon threshold below which an orbit is treated as circular.</summary>
     public const double CircularEpsilon = 1e-6;
 
-    // ---------------------------------------------------------------
-    // Bearing → deltaX / deltaY
+    /// <summary>One full turn in radians.</summary>
+    private const double TwoPi = 2.0 * Math.PI;
+
+    // ---------------------------------------------------------------
+    // Bearing ↔ deltaX / deltaY
     // ---------------------------------------------------------------
 
     /// <summary>
@@ -35,6 +39,18 @@
         // grows downward. For example, bearing 90° gives (+d, 0).
         double angleRad = (bearingDegrees - 90.0) * Math.PI / 180.0;
         return (distanceKm * Math.Cos(angleRad), distanceKm * Math.Sin(angleRad));
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="BearingToDeltaKm"/>: converts screen-space offsets back to a
+    /// distance and a compass bearing in [0, 360). A zero offset reports bearing 0.
+    /// </summary>
+    public static (double distanceKm, double bearingDegrees) DeltaKmToBearing(double deltaX, double deltaY)
+    {
+        double distanceKm = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        // The final modulo catches a value just under a full turn that rounds up to 360.
+        double bearingDegrees = CompassBearing(deltaX, deltaY) * 180.0 / Math.PI % 360.0;
+        return (distanceKm, bearingDegrees);
     }
 
     // ---------------------------------------------------------------
@@ -59,8 +75,10 @@
     /// <param name="sma">Semi-major axis in AU for planets, or a normalised
     /// radius fraction (0–1) for moons (set <paramref name="isMoon"/> = true).</param>
     /// <param name="e">Eccentricity in [0, 1).</param>
-    /// <param name="omega">Argument of perihelion in radians.</param>
-    /// <param name="bearing">True anomaly proxy — current orbital bearing in radians.</param>
+    /// <param name="omega">Orientation in radians, clockwise from screen-right: the ellipse centre
+    /// and the far end of the orbit lie in this direction. Ignored for circular orbits.</param>
+    /// <param name="bearing">Current orbital bearing in radians, clockwise, measured at the ellipse
+    /// centre and not at the parent body. With omega 0, bearing 0 points up.</param>
     /// <param name="isMoon">When true, <paramref name="sma"/> is treated as a dimensionless
     /// radius and the returned value is NOT multiplied by <see cref="AU_KM"/>.</param>
     /// <returns>(deltaX, deltaY) in kilometres for planets; raw value for moons.</returns>
@@ -88,18 +106,13 @@
             return (localX, localY);
         }
 
-        // Derive the periapsis (Ra) and apoapsis (Rp) distances from sma and eccentricity.
-        double Ra = sma * (1.0 - e);
-        double Rp = sma * (1.0 + e);
         double semiB = sma * Math.Sqrt(1.0 - e * e);
 
         // Centre offset along the omega direction.
-        double Rcen = (Rp - Ra) / 2.0;
-        double Rcx = Rcen * Math.Cos(omega);
-        double Rcy = Rcen * Math.Sin(omega);
+        (double Rcx, double Rcy) = EllipseCentre(sma, e, omega);
 
         // Sawtooth radius — produces a smooth ellipse centred at (Rcx, Rcy).
-        double sawtooth = ((2.0 * Math.PI - bearing + Math.PI / 2.0) % (2.0 * Math.PI) + (2.0 * Math.PI)) % (2.0 * Math.PI);
+        double sawtooth = NormalizeRadians(TwoPi - bearing + Math.PI / 2.0);
         double cosSaw = Math.Cos(sawtooth);
         double sinSaw = Math.Sin(sawtooth);
         // semiR is never zero for e in [0, 1), since semiB and sma are both positive; e ≥ 1 makes
@@ -124,6 +137,34 @@
     public static (double deltaX, double deltaY) ComputePosition(double sma, double e, double omega, double bearing)
         => ComputePosition(sma, e, omega, bearing, isMoon: false);
 
+    /// <summary>
+    /// Inverse of <c>ComputePosition</c>: recovers the orbital bearing, in radians in [0, 2π),
+    /// that places a body at the given offset. An offset that is not on the orbit is projected
+    /// onto it along the ray from the ellipse centre.
+    /// </summary>
+    /// <param name="sma">Semi-major axis, as passed to <c>ComputePosition</c>.</param>
+    /// <param name="e">Eccentricity in [0, 1).</param>
+    /// <param name="omega">Orientation in radians, as passed to <c>ComputePosition</c>.</param>
+    /// <param name="deltaX">Horizontal offset from the parent body: kilometres for planets, the
+    /// unit of <paramref name="sma"/> for moons.</param>
+    /// <param name="deltaY">Vertical offset, in the same unit as <paramref name="deltaX"/>.</param>
+    /// <param name="isMoon">When true, the offsets are NOT divided by <see cref="AU_KM"/>.</param>
+    public static double ComputeBearing(double sma, double e, double omega, double deltaX, double deltaY, bool isMoon = false)
+    {
+        // A circular orbit is centred on the parent, and ComputePosition ignores omega for it.
+        if (e < CircularEpsilon)
+        {
+            return CompassBearing(deltaX, deltaY);
+        }
+
+        // The centre is in the unit of sma, so planet offsets go from km back to AU first.
+        double localX = isMoon ? deltaX : deltaX / AU_KM;
+        double localY = isMoon ? deltaY : deltaY / AU_KM;
+
+        (double Rcx, double Rcy) = EllipseCentre(sma, e, omega);
+        return NormalizeRadians(CompassBearing(localX - Rcx, localY - Rcy) - omega);
+    }
+
     // ---------------------------------------------------------------
     // Placement helper
     // ---------------------------------------------------------------
@@ -132,4 +173,32 @@
     /// Returns <c>true</c> when <paramref name="distance"/> is at least 1000.0.
     /// </summary>
     public static bool IsMoonDistance(float distance) => distance >= 1000f;
+
+    // ---------------------------------------------------------------
+    // Shared geometry
+    // ---------------------------------------------------------------
+
+    /// <summary>Offset of the ellipse centre from the parent body, in the unit of sma.</summary>
+    private static (double x, double y) EllipseCentre(double sma, double e, double omega)
+    {
+        // Derive the periapsis (Ra) and apoapsis (Rp) distances from sma and eccentricity.
+        double Ra = sma * (1.0 - e);
+        double Rp = sma * (1.0 + e);
+        double Rcen = (Rp - Ra) / 2.0;
+        return (Rcen * Math.Cos(omega), Rcen * Math.Sin(omega));
+    }
+
+    /// <summary>Compass angle of a screen-space vector in radians (0 = up, clockwise).</summary>
+    private static double CompassBearing(double x, double y)
+    {
+        // A zero vector has no direction; report it as straight up.
+        if (x == 0.0 && y == 0.0)
+        {
+            return 0.0;
+        }
+        return NormalizeRadians(Math.Atan2(y, x) + Math.PI / 2.0);
+    }
+
+    /// <summary>Wraps an angle into [0, 2π).</summary>
+    private static double NormalizeRadians(double angle) => (angle % TwoPi + TwoPi) % TwoPi;
 }
